The database upgrade clears process errors without a tenant server name in batches of 1000 rows, but it removes orphaned trace data with unbounded deletes. On a database with a long trace history, a single statement can therefore touch a huge number of rows, hold its locks for a long time and risk a command timeout that stops the upgrade. The trace clean-up should work in limited batches too, and the code that hosts the upgrade should be able to choose the batch size for all these clean-ups. Without a choice it stays at 1000, and a size below 1 must be refused. The rows removed stay the same.

The upgrade has two clean-ups that can meet a lot of rows, and they behave differently. The one for ProcessErrors deletes with top (1000) and recounts until nothing matches. The one for trace data sends a plain Delete for every TraceLine whose TraceHeaderId is null, then one Delete per TraceHeader without a MapId for that header's lines, and finally a plain Delete for those headers. None of the three trace deletes has an upper limit on the rows it touches.

That matters because trace tables tend to grow with every run of a map, so they are probably among the larger tables in an installation. One big delete is one statement: it needs log space for all its rows, it may escalate to a table lock, and it has to finish within whatever command timeout applies. If it does not finish, SQL Server rolls the statement back, so a second attempt probably starts from the same row count and fails in the same way.

The existing ProcessErrors loop already shows the right approach, so I want to generalise it rather than invent another one. A private helper, DeleteInBatches, takes a table name and a condition, counts the matching rows, and deletes one batch at a time until the count is zero. The three trace deletes and the ProcessErrors loop then all go through it, and the rule for batching lives in one place.

The size becomes a public static property, DeleteBatchSize, next to ErrorMessages, which is already a static setting that callers can replace. A parameter on UpgradeColunmns would be the other obvious route, but the property leaves that signature alone, so any caller compiled against it is unaffected. The property starts at 1000, the number that stands in the ProcessErrors loop today, so a host that never sets it sees the same batches there as before.

I also considered a while loop written in T-SQL and sent as one command. It would save round trips, but the whole loop would then run under a single command timeout, which is precisely the risk I want to reduce. Separate calls to ExecuteSQLQuery give every batch its own time allowance, and that is how the ProcessErrors loop already works.

The foreach over headers without a map needs some thought. Keeping it and batching inside it would cost at least a count for every header, plus a delete and a second count for each header that has lines. Instead, I express the same set as one condition: TraceHeaderId in (select TraceHeaderId from [TraceHeader] where MapId is null). It matches exactly the lines whose header has a null MapId, which are the lines the loop deletes one header at a time. A batch can now span several small headers, and no id has to be embedded in the SQL any more.

The order has to stay as it is. The subquery finds its lines through the headers, so those headers may only go once their lines are gone. DeleteInBatches returns only when its count has reached zero, and an exception from any batch leaves the method, so the header clean-up cannot begin while the line clean-up is unfinished. The comment explaining the order remains correct and stays.

Take 2500 trace lines with a null TraceHeaderId. Today a single statement deletes all 2500. With the default size, the helper counts 2500, deletes 1000, counts 1500, deletes 1000, counts 500, deletes the last 500 and then counts 0. Now take three headers without a map that own 10, 0 and 1200 lines. Today that means three line deletes, the largest removing 1200 rows. Afterwards the count is 1210, the two deletes remove 1000 and 210 rows, and the three headers then go in one further batch.

The setter must reject anything below 1. With a size of 0, top (0) deletes nothing, the count never changes, and the loop runs forever; a negative size is not valid for top at all. Throwing ArgumentOutOfRangeException at the assignment shows the mistake where it is made instead of in the middle of an upgrade. The helper builds its delete statement once, before its loop, so a size assigned while a clean-up is running takes effect from the next clean-up onwards.

The count changes slightly in form. The ProcessErrors query counts ProcessErrorsId, which is presumably the key and never null, so Count(*) gives the same number there. For TraceLine the difference is essential, because counting TraceHeaderId under the condition TraceHeaderId is null would always give 0 and skip the clean-up. Count(*) also returns an int on SQL Server, so the existing cast on result[0] still holds. The table name and condition go into the SQL as they are, which is acceptable only because every call passes fixed text, and a comment on the helper says so.

There are two costs to accept. Counting after each batch adds work, so a million matching rows at the default size mean 1000 deletes and 1001 counts; a host with a generous timeout can raise the size to reduce that. The other is that a failure part-way can leave some batches already deleted, unless the caller wraps the upgrade in a transaction, which I still have to check. That is harmless here, because every row in question is due for deletion and the next run continues with whatever is left.

A test against a scratch database should seed 2500 orphaned lines, the three headers described above, and a mapped header with its own lines, then check that only the mapped header and its lines survive. A second case should set the size to 200 with 500 process errors that lack a tenant server name and expect deletes of 200, 200 and 100 rows. A third should assign 0 and -1, expect ArgumentOutOfRangeException both times, and confirm that the earlier size is still in force. Since the property is static, each test has to restore 1000 when it finishes.

@@ -5,7 +5,9 @@
  * few overwrite values every time. Some steps read rows back with ReturnSQLResults or load
  * entities, then issue per-row updates, escaping each embedded value with SqlText. Connector
  * failures are collected in ErrorMessages. Any exception inside UpgradeColunmns stops it at that
- * step, except in the form-option cleanup, which swallows its own errors.
+ * step, except in the form-option cleanup, which swallows its own errors. The cleanups of orphaned
+ * trace rows and of process errors without a tenant server name delete at most DeleteBatchSize rows
+ * per statement.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,36 @@
         private static List<string> _errorMessages = new List<string>();
 
         /// <summary>
+        /// Static like the error messages, so a size set by the host applies to every later
+        /// upgrade in the process.
+        /// </summary>
+        private static int _deleteBatchSize = 1000;
+
+        /// <summary>
         /// List of error messages
         /// </summary>
         public static List<string> ErrorMessages
         {
             get { return _errorMessages; }
             set { _errorMessages = value; }
+        }
+
+        /// <summary>
+        /// Largest number of rows that one cleanup statement of the upgrade deletes. The default
+        /// is 1000. A smaller size keeps each statement short, a larger one needs fewer of them.
+        /// </summary>
+        public static int DeleteBatchSize
+        {
+            get { return _deleteBatchSize; }
+            set
+            {
+                // A size of 0 would delete nothing, and the cleanup loop would never end.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The delete batch size must be at least 1.");
+                }
+                _deleteBatchSize = value;
+            }
         }
 
         /// <summary>
@@ -87,6 +113,28 @@
             // Doubles each single quote so the value cannot close the surrounding '...' literal;
             // for example ab'c becomes ab''c. A null value converts to an empty string.
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Delete every row that matches a condition, at most DeleteBatchSize rows per statement
+        /// </summary>
+        /// <param name="tableName">Table name without brackets</param>
+        /// <param name="condition">Condition that follows the where keyword</param>
+        private static void DeleteInBatches(string tableName, string condition)
+        {
+            // Both arguments go into the SQL unescaped, so callers pass only fixed text.
+            var countSql = $"select Count(*) from [{tableName}] where {condition}";
+            var deleteSql = $"Delete top ({_deleteBatchSize}) from [{tableName}] where {condition}";
+
+            // Recounts after each batch and stops when the count reaches zero. For 2500 matching
+            // rows and a size of 1000 that means deletes of 1000, 1000 and 500, then a count of 0.
+            // The cast expects the first result to be a boxed int, which is the type SQL Server
+            // COUNT returns.
+            for (var result = EntityBase.ReturnSQLResults(countSql);
+                (int)result[0] != 0; result = EntityBase.ReturnSQLResults(countSql))
+            {
+                EntityBase.ExecuteSQLQuery(deleteSql);
+            }
         }
 
         /// <summary>
@@ -169,16 +217,13 @@
                     end ");
 
             //Delete all Trace lines that are linked to no header
-            EntityBase.ExecuteSQLQuery("Delete from [TraceLine] where TraceHeaderId is null");
+            DeleteInBatches("TraceLine", "TraceHeaderId is null");
             // Order matters here. Lines with no header go first, then the lines of each header
             // with no Map, and only then those headers, so no TraceLine is left pointing at a
             // deleted header.
-            foreach (var id in EntityBase.ReturnSQLResults("Select TraceHeaderId from TraceHeader where MapId is null"))
-            {
-                EntityBase.ExecuteSQLQuery($"Delete from [TraceLine] where TraceHeaderId = '{SqlText(id)}'");
-            }
+            DeleteInBatches("TraceLine", "TraceHeaderId in (select TraceHeaderId from [TraceHeader] where MapId is null)");
             //Delete all Trace heades that are linked to no Map
-            EntityBase.ExecuteSQLQuery("Delete from [TraceHeader] where MapId is null");
+            DeleteInBatches("TraceHeader", "MapId is null");
             EntityBase.ExecuteSQLQuery("update [MssqlLookupColumn] set DefaultConnection = '' where DefaultConnection is null");
             EntityBase.ExecuteSQLQuery("update [TaskSqlBase] set DefaultConnection = '' where DefaultConnection is null");
             EntityBase.ExecuteSQLQuery("update [MssqlCommandTemplate] set SqlConnection = '' where SqlConnection is null");
@@ -232,15 +277,8 @@
                     inner join Map m on l.MapId = m.MapId
                 where m.DestinationType = 'lanleRa.PelroTec.Connectors.Generic.XmlFileDestination')");
 
-            // Deletes in batches of 1000 and recounts after each batch, stopping when the count
-            // reaches zero. For 2500 matching rows that means deletes of 1000, 1000 and 500, then
-            // a count of 0. The cast expects the first result to be a boxed int, which is the type
-            // SQL Server COUNT returns.
-            for (var result = EntityBase.ReturnSQLResults("select Count(ProcessErrorsId) from [ProcessErrors] where TenantServerName is null") ;
-                (int)result[0] != 0; result = EntityBase.ReturnSQLResults("select Count(ProcessErrorsId) from [ProcessErrors] where TenantServerName is null"))
-            {
-                EntityBase.ExecuteSQLQuery($"Delete top (1000) from [ProcessErrors] where TenantServerName is null");
-            }
+            //Delete all process errors that have no tenant server name
+            DeleteInBatches("ProcessErrors", "TenantServerName is null");
 
             //Version 20.12.1.2 dropped a column. That task should have been done with a 20.11.1.1 installation.
             //Upgrade it here... We know the Export option for PelroTec is not valid
